Scene construction happens in one method of several hundred lines. That method builds the camera, every UI scene, the coin counter, the game's HUDs and stage sets, and all the prefabs. Locals such as the view transform, the game manager and the game leak from one section into the next. A scene that forgets to take its own view still compiles and quietly parents its widgets under the previous scene's view. Each part of the scene should be built by its own step, with only the objects it really needs. The resulting scene, its object order and its wiring must stay exactly as they are today.

Today `Build` is a single body that runs from the "Main Camera" object to the last particle prefab. It marks its sections with comments ("// Home", "// Game", "// Pause" and so on), but the compiler sees one scope. One `Transform v` is declared in the home section through `out Transform v`. Every later scene section then reassigns it with `out v`. Likewise `gm`, `gmObj`, `game`, `gameObj` and `scroller` are visible everywhere, whether a section needs them or not.

That shared `v` is the concrete weakness. Suppose the pause section's call to `Scene<PauseScene>` were written without `out v`, or moved below its buttons. Then `Btn("ResumeButton", v, 0, 0, pause.OnResumeClicked)` would still compile and would hang the resume button under GameView, not PauseView. Nothing would fail at build time, and the button would show and hide with the wrong scene. Once the pause section gets its own scope, a missing `out Transform v` there becomes a compile error rather than a misplaced widget. The same holds for every scene.

The second weakness is plain size. Adding a scene or a HUD means scrolling through camera, UI, game and prefab code that all share one flat block. It also means checking by eye that no name from an earlier section is being reused by accident. The comments already name the natural parts, so they only need to become real boundaries.

My plan is to turn each commented section into a static method with explicit parameters. `BuildCamera` creates the camera, its boundary boxes and the background layers, and returns the `BGScroller`, because the game needs it later. Each scene gets its own method: `BuildHome`, `BuildGameScene`, `BuildPause`, `BuildShop`, `BuildResult` and `BuildCredit`. They take the `CannonHeroGameMgr` and its GameObject, and each declares its own `v` through `out Transform v`. `BuildCoinCounter` takes the same pair. `BuildGame` takes the game component, its GameObject and the scroller, and keeps the clip and sprite assignments, since those are fields of the game as well. `BuildPrefabs` takes the game and the manager, because `characterObjList` lives on the manager.

`Build` itself becomes the place where the few shared roots are made and the steps are called in order. It creates the OGEngine object, the canvas with StatDB, the `CannonHeroGameMgr` object and the root "CannonHero" object. Those lines move up from where they sit now, in the same order. The separate `CannonHero game;` declaration and its later assignment fold into one line, which changes nothing at run time.

I considered a middle path with fewer boundaries: one method for all menus, one for the game, one for prefabs. That would still leave `v` shared across six scenes, which is the hazard I most want gone. So the split follows the scenes. I also considered passing a bundle object around instead of separate parameters. But each step needs at most three values, and a bundle would hide exactly the dependencies this change is meant to show.

Order is what has to be preserved, and I check it carefully. Objects are created and parented in sequence, so sibling order under the canvas and the manager, and the order of root objects, follow call order. The calls in `Build` must therefore reproduce the old sequence exactly:
- camera and background first, then OGEngine
- then the canvas, StatDB, the manager object and the CannonHero root
- then the six scenes from home to credit
- then the coin counter under the manager
- then the game's HUDs, touch area, stage sets, clips and sprites
- and last the inactive "Prefabs" root

Code inside each section moves verbatim, so the order within each part is unchanged as well.

An example shows the outcome is identical. Under the present code, `gmObj` ends up with children in this order: HomeScene, GameScene, PauseScene, ShopScene, ResultScene, CreditScene, CoinCounter. HomeView holds TitleImage at (0, 200) and PlayButton at (0, -100), and `gm.homeScene` points at the HomeScene component. Under the new code, `BuildHome` through `BuildCredit` and then `BuildCoinCounter` run in that order against the same `gmObj`. So the children, positions and field wiring come out the same.

A second example is the shop. The loop still builds `OGKey.heroName.Length` buttons at x = -270 + 60·i under ShopView. Each lambda still captures its own `idx`. `shop.buttons` and `shop.heroPreviews` are sized from the same length. Only the enclosing method differs.

Some comments have to be mended. The line "The game and the camera share the one scroller built above" is no longer accurate once the scroller arrives as a parameter of `BuildGame`. It should say the scroller is the one `BuildCamera` returned. The section headers "// Home", "// Game" and the others become redundant with the method names, so they go. The comments inside sections stay, because what they describe is unchanged. The file header still holds: it says Build creates the camera, then the canvas, and so on, and wires objects into fields. Build still does all of that through its steps.

Edge cases are few, because no value changes. `BuildShop` still captures `shop` inside its lambdas, and `shop` is now a local of that method, so the capture is the same. `BuildResult` creates the ad listener under `result.transform`, as before. The prefab step's ending is the old closing brace of `Build`, so the Fire prefab remains the last thing created. `HeroX` and `HeroY` stay public constants with the same values. The static `Load` entry point is untouched, and the helpers below `Build` are not modified.

Callers are unaffected. The program's entry point and the test session only call `CannonHeroScene.Load()`. One test compares the hero's world x against `CannonHeroScene.HeroX + 6.4f`, which still compiles and still holds. All the new methods are private statics, so nothing outside can come to depend on them.

A test should pin down that the restructure is invisible. After `Load`, the manager's child names should come out in the order listed above. `gm.homeScene`, `gameScene`, `pauseScene`, `shopScene`, `resultScene`, `creditScene` and `coinCounter` should be non-null. The pause scene's resume button should have PauseView as its parent, not GameView. And `game.bgScroller` should be the same instance as the component on the camera's BGScroller child. A check on `characterObjList.Length` equalling `OGKey.heroName.Length` would also guard the prefab step's dependency on the manager.

@@ -44,6 +44,40 @@
     }
 
     static void Build() {
+        BGScroller scroller = BuildCamera();
+        new GameObject("OGEngine").AddComponent<OGEngine>();
+
+        // UI: the stat readout and the game manager with its scenes and coin counter.
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+        GameObject statObj = Ui("StatDB", canvas.transform, -300, 300);
+        // The StatDB object shows its readout through a Text on the same object.
+        statObj.AddComponent<StatDB>().stat = statObj.AddComponent<Text>();
+
+        GameObject gmObj = Ui("CannonHeroGameMgr", canvas.transform, 0, 0);
+        CannonHeroGameMgr gm = gmObj.AddComponent<CannonHeroGameMgr>();
+        GameObject gameObj = new GameObject("CannonHero");
+        // CannonHero is a root object outside the canvas; its HUDs, touch area and stage sets
+        // become its children.
+        CannonHero game = gameObj.AddComponent<CannonHero>();
+
+        // Objects are created and parented in call order, so the steps keep the scene's order:
+        // the scenes and the coin counter under the manager, then the game, then the prefabs.
+        BuildHome(gm, gmObj);
+        BuildGameScene(gm, gmObj);
+        BuildPause(gm, gmObj);
+        BuildShop(gm, gmObj);
+        BuildResult(gm, gmObj);
+        BuildCredit(gm, gmObj);
+        BuildCoinCounter(gm, gmObj);
+        BuildGame(game, gameObj, scroller);
+        BuildPrefabs(game, gm);
+    }
+
+    /// <summary>
+    /// The camera with its boundary walls and layered background; returns the background's
+    /// scroller, which the game also uses.
+    /// </summary>
+    static BGScroller BuildCamera() {
         // Camera, with the screen's edges and the scrolling background.
         GameObject cam = new GameObject("Main Camera");
         cam.AddComponent<Camera>();
@@ -74,23 +108,10 @@
             Theme(layer, "Layer" + i, 25.6f, 10f);
         }
 
-        new GameObject("OGEngine").AddComponent<OGEngine>();
-
-        // UI: the stat readout and the game manager with its scenes and coin counter.
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        GameObject statObj = Ui("StatDB", canvas.transform, -300, 300);
-        // The StatDB object shows its readout through a Text on the same object.
-        statObj.AddComponent<StatDB>().stat = statObj.AddComponent<Text>();
-
-        GameObject gmObj = Ui("CannonHeroGameMgr", canvas.transform, 0, 0);
-        CannonHeroGameMgr gm = gmObj.AddComponent<CannonHeroGameMgr>();
-        CannonHero game;
-        GameObject gameObj = new GameObject("CannonHero");
-        // CannonHero is a root object outside the canvas; its HUDs, touch area and stage sets
-        // become its children.
-        game = gameObj.AddComponent<CannonHero>();
-
-        // Home
+        return scroller;
+    }
+
+    static void BuildHome(CannonHeroGameMgr gm, GameObject gmObj) {
         HomeScene home = Scene<HomeScene>("HomeScene", gmObj, out Transform v);
         gm.homeScene = home;
         home.titleImage = Img("TitleImage", v, 0, 200);
@@ -106,17 +127,19 @@
         home.rateButton = Btn("RateButton", v, 0, -300, home.OnRateClicked);
         home.soundButton = Btn("SoundButton", v, 100, -300, home.OnSoundClicked);
         home.musicButton = Btn("MusicButton", v, 200, -300, home.OnMusicClicked);
-
-        // Game
-        GameScene gs = Scene<GameScene>("GameScene", gmObj, out v);
+    }
+
+    static void BuildGameScene(CannonHeroGameMgr gm, GameObject gmObj) {
+        GameScene gs = Scene<GameScene>("GameScene", gmObj, out Transform v);
         gm.gameScene = gs;
         gs.pauseButton = Btn("PauseButton", v, 300, 300, gs.OnPauseClicked);
         gs.scoreGroup = Ui("ScoreGroup", v, 0, 300);
         gs.scoreImage = Img("ScoreImage", gs.scoreGroup.transform, 0, 0);
         gs.scoreText = Txt("ScoreText", gs.scoreGroup.transform, "0");
-
-        // Pause
-        PauseScene pause = Scene<PauseScene>("PauseScene", gmObj, out v);
+    }
+
+    static void BuildPause(CannonHeroGameMgr gm, GameObject gmObj) {
+        PauseScene pause = Scene<PauseScene>("PauseScene", gmObj, out Transform v);
         gm.pauseScene = pause;
         pause.titleText = Txt("PauseTitleText", v, "PAUSED");
         pause.playButton = Btn("ResumeButton", v, 0, 0, pause.OnResumeClicked);
@@ -124,9 +147,10 @@
         pause.retryButton = Btn("RetryButton", v, 150, -150, pause.OnRetryClicked);
         pause.soundButton = Btn("SoundButton", v, -75, -300, pause.OnSoundClicked);
         pause.musicButton = Btn("MusicButton", v, 75, -300, pause.OnMusicClicked);
-
-        // Shop
-        ShopScene shop = Scene<ShopScene>("ShopScene", gmObj, out v);
+    }
+
+    static void BuildShop(CannonHeroGameMgr gm, GameObject gmObj) {
+        ShopScene shop = Scene<ShopScene>("ShopScene", gmObj, out Transform v);
         gm.shopScene = shop;
         // The back button is not stored; it is reachable only through its listener.
         Btn("BackButton", v, -300, 300, shop.OnBackClicked);
@@ -150,9 +174,10 @@
             shop.buttons[i] = Btn("Hero" + i, v, -270 + 60 * i, -150, () => shop.OnHeroClicked(idx));
             shop.heroPreviews[i] = Obj("Preview" + OGKey.heroName[i], v, 0, 50);
         }
-
-        // Result
-        ResultScene result = Scene<ResultScene>("ResultScene", gmObj, out v);
+    }
+
+    static void BuildResult(CannonHeroGameMgr gm, GameObject gmObj) {
+        ResultScene result = Scene<ResultScene>("ResultScene", gmObj, out Transform v);
         gm.resultScene = result;
         // The ad listener hangs under the result scene's root, not its view.
         GameObject listener = Obj("AppLovinADListener", result.transform, 0, 0);
@@ -180,14 +205,17 @@
         result.shopButton = Btn("ShopButton", v, -100, -420, result.OnShopClicked);
         result.shareButton = Btn("ShareButton", v, 100, -420, result.OnShareClicked);
         result.rateButton = Btn("RateButton", v, 200, -420, result.OnRateClicked);
-
-        // Credit
-        CreditScene credit = Scene<CreditScene>("CreditScene", gmObj, out v);
+    }
+
+    static void BuildCredit(CannonHeroGameMgr gm, GameObject gmObj) {
+        CreditScene credit = Scene<CreditScene>("CreditScene", gmObj, out Transform v);
         gm.creditScene = credit;
         Txt("CreditText", v, "CREDITS");
         Btn("CreditBackButton", v, -300, 300, credit.OnBackClicked);
-
-        // Coin counter
+    }
+
+    /// <summary>The coin counter, the manager's last child after its scenes.</summary>
+    static void BuildCoinCounter(CannonHeroGameMgr gm, GameObject gmObj) {
         GameObject counterObj = Ui("CoinCounter", gmObj.transform, 0, 0);
         CoinCounter counter = counterObj.AddComponent<CoinCounter>();
         gm.coinCounter = counter;
@@ -198,7 +226,12 @@
         // PlusTagText starts fully transparent, so PrintScreen leaves it out until something
         // changes its colour.
         counter.plusTagText = Txt("PlusTagText", counter.coinGroup.transform, "", 0);
-
+    }
+
+    /// <summary>
+    /// The game's HUDs, touch area and two stage sets under gameObj, then its clips and sprites.
+    /// </summary>
+    static void BuildGame(CannonHero game, GameObject gameObj, BGScroller scroller) {
         // The game: HUDs, touch area and the two stage sets.
         MessageHUD msg = Ui("MessageHUD", gameObj.transform, 0, 0).AddComponent<MessageHUD>();
         game.msgHUD = msg;
@@ -224,7 +257,7 @@
         // The second set starts 12.8 to the right, exactly one set's width, so the two sets sit
         // edge to edge.
         game.stageSet2 = Stage("StageSet2", gameObj.transform, 12.8f);
-        // The game and the camera share the one scroller built above.
+        // The game and the camera share the one scroller that BuildCamera returned.
         game.bgScroller = scroller;
 
         // Sounds and sprites.
@@ -257,7 +290,13 @@
         game.soundOff = new Sprite("soundOff");
         game.musicOn = new Sprite("musicOn");
         game.musicOff = new Sprite("musicOff");
-
+    }
+
+    /// <summary>
+    /// The prefabs of the enemy, the heroes, projectiles, pickups and particles, wired into the
+    /// game and, for the heroes, into the manager's characterObjList.
+    /// </summary>
+    static void BuildPrefabs(CannonHero game, CannonHeroGameMgr gm) {
         // Prefabs, under an inactive root so they never wake.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
